Saving a statistics row truncates Statistics.xml before the new contents are written. If serialization or the disk fails partway, every earlier completed and uploaded row is lost or left as broken XML. After that, every later save fails and the statistics view shows nothing. Such a failed save can also still report success. Separately, two saves from different threads can both start from the same rows, so one row silently disappears, or one save fails because the file is busy. Saving should never damage the rows already on disk, and it should report true only when the new row has actually been stored.

Today the write path in `WriteStat` has two phases. First it deserializes the existing list if the file exists and is not empty. Then it appends a `Statistic` stamped with `DateTime.Now` and opens `_path` with `FileMode.Create` to serialize the whole list back. `FileMode.Create` truncates the file as soon as the stream opens. From that moment until `serializer.Serialize` returns, the only copy of the history is in memory. A full disk, an I/O error or the process being killed in that window leaves either an empty file or a half-written XML document.

Either outcome is bad, and the rest of the file makes it worse. A zero-length file is treated as missing, so the next save starts a new list of one row, and the earlier rows are gone for good. A half-written file fails to parse, and the read step then returns false on every later call. `Read` catches the same parse error and returns an empty list, so totals built from it drop to nothing. The existing test that writes `<ArrayOfStatistic><Statistic>` into the file and expects `SetCompleted` to return false shows exactly that state. I want the code to stop producing it.

There is also a reporting bug in the same place. `bResult` is set to true as soon as the existing rows have been read. If the truncating write then throws, the outer catch logs the exception, and the method returns the `bResult` it already holds, which is true. So with an existing file the caller is told the row was saved when it was not. With no file yet, the same failure correctly returns false. The return value should mean "the new row is on disk" in both cases.

My fix is to write the full list to a sibling temporary file, `_path + ".tmp"`, and swap it in only after that write has succeeded. If the live file exists, `File.Replace` moves the new file into place and keeps the previous version under `_path + ".bak"`. If there is no live file yet, which is the first save ever, `File.Replace` would throw, so `File.Move` is used instead. Both paths sit in the same folder, so the swap never crosses volumes.

Before the swap I call `Flush(true)` on the temp stream so the bytes are on disk, not just in the OS cache. A power cut then cannot swap in a file that later reads back empty. If any step fails, the catch logs the exception, deletes the temp file if one is left, and returns false. The live file is never opened for writing, so it still holds every earlier row.

I considered two other options. The first is to keep the truncating write and rebuild from the backup after a failure. But the damage would already be done, and `WriteStat` deliberately returns false on an unparsable file; the existing test pins that. Silently reading from the backup there would change what callers get today. The second is to write first and then delete and rename. That has its own window in which no live file exists, which `File.Replace` avoids on the same volume.

The backup is a plain safety copy for someone inspecting the folder. I am not teaching `Read` or `WriteStat` to fall back to it. A user who deletes Statistics.xml to reset the counts should not see old rows reappear.

The second problem is concurrency inside the process. Completed counts are written from the survey and partial-management view models. Uploaded counts are written from the results upload service, which probably runs off the UI thread. Because `WriteStat` is read, then modify, then write, two overlapping calls can both read the same rows and each write back one more, so one row is lost. Or one call's `FileShare.None` open collides with the other's and the save fails. A `Read` that overlaps a write hits the same sharing conflict; it logs the error and returns an empty list.

To fix this, I add one static lock object. `Read` and `WriteStat` each become thin public wrappers that take the lock and call private bodies, `ReadFile` and `AppendStat`, which hold the existing logic almost unchanged. I prefer this over wrapping both long bodies in a lock block, because it keeps the existing code and its comments where they are. The public signatures stay identical, so `StatsFile.Read()`, `SetCompleted` and `SetUploaded` compile exactly as before. `Monitor` locks are re-entrant, and `AppendStat` never calls `Read`, so there is no deadlock risk. The lock does nothing against another process; `FileShare.None` still makes that case fail and log, as the header says.

Here is one example. Suppose the file holds 40 rows and the disk fills while the new list is being serialized. Today the file is truncated to a partial document, and `WriteStat` returns true because `bResult` was already true after the read. The next `SetCompleted` then fails to parse the file and returns false, and `Read` returns an empty list. With the new lines, the temp write throws, the temp file is removed, and `WriteStat` returns false. The live file still holds 40 rows, and the next successful save leaves 41.

A second example: `SetUploaded` and `SetCompleted` run at the same moment against 40 rows. Today the result is 41 rows with one row lost, or one call fails on the locked file. With the lock, the second call waits, reads the 41 rows the first call saved, and writes 42.

Some edge cases. A zero-length live file still counts as missing for reading, and `File.Replace` can still replace it, leaving the empty file as the backup. A leftover temp file from a crashed run is harmless, because the temp stream is opened with `FileMode.Create` and simply truncates it. `File.Replace` overwrites an existing backup, so the backup always holds exactly the version before the latest successful save. `Flush(bool)` needs .NET Framework 4 or later, which I expect this project already targets. `_tempPath` and `_backupPath` are derived from `_path` in field initializers placed after it, so they pick up the same folder at first use.

Callers will notice three things. A failed save now returns false where it used to return true. The data folder gains a Statistics.xml.bak next to the live file, and briefly a .tmp file during a save. Calls from several threads now queue instead of colliding. The XML layout of the live file is unchanged, because it is still written by `XmlSerializer` for `List<Statistic>`.

The header comment needs updating because it describes the truncate-and-rewrite behaviour and no lock. The `WriteStat` doc should state what true now means. The "Create truncates the existing file" comment goes along with the code it describes.

Tests should pin the following. Two successful saves grow `Read().Count` by two and leave a backup file. The corrupt-file case still returns false. A save that cannot create the temp file, for example because a directory already exists at the .tmp path, returns false and leaves the live file byte for byte as it was. Many parallel `SetCompleted` calls from several threads should all return true, and `Read` should then show exactly that many new rows.

@@ -1,8 +1,11 @@
 /*
  * Records completed and uploaded counts per survey and user as rows in one XML file,
  * Statistics.xml in the data folder. Read loads every row; WriteStat reads the whole list, appends
- * one row stamped with local time and rewrites the file, and SetCompleted and SetUploaded call it.
- * Files are opened with FileShare.None, so an overlapping open elsewhere fails and is logged.
+ * one row stamped with local time and writes the whole list to Statistics.xml.tmp, then swaps that
+ * in, keeping the previous version as Statistics.xml.bak; SetCompleted and SetUploaded call it.
+ * A failed save leaves the existing file untouched. Reads and writes from this process take turns
+ * on one lock. Files are opened with FileShare.None, so an overlapping open from another process
+ * fails and is logged.
  * StatSummary carries totals with string forms for display.
  */
 using System;
@@ -82,10 +85,33 @@
         /// </summary>
         static string _path = Path.Combine(AppData.DataFolder, "Statistics.xml");
         /// <summary>
+        /// New contents are written here first and only swapped in once they are complete.
+        /// </summary>
+        static string _tempPath = _path + ".tmp";
+        /// <summary>
+        /// Holds the version of the file from before the most recent successful write.
+        /// </summary>
+        static string _backupPath = _path + ".bak";
+        /// <summary>
+        /// Reads and writes from this process take turns, so two writers cannot both start from
+        /// the same rows and one of them silently drop the other's row.
+        /// </summary>
+        static readonly object _fileLock = new object();
+        /// <summary>
         /// Returns an empty list when the file is absent or cannot be parsed; other failures, such
         /// as the file being open elsewhere, are logged and also give an empty list.
         /// </summary>
         public static List<Statistic> Read()
+        {
+            // Waits for any write in progress in this process instead of colliding with its
+            // FileShare.None open and coming back empty.
+            lock (_fileLock)
+            {
+                return ReadFile();
+            }
+        }
+
+        private static List<Statistic> ReadFile()
         {
             List<Statistic> result = new List<Statistic>();
             Logger.Info("Started");
@@ -131,9 +157,23 @@
 
         /// <summary>
         /// responseid appears only in the log and is not stored in the row. Exceptions outside the
-        /// read step are logged and not rethrown.
+        /// read step are logged and not rethrown. Returns true only when the new row has reached
+        /// the file; if saving fails, the file keeps its earlier rows and false is returned.
         /// </summary>
         public static bool WriteStat(Guid responseid, string surveyname, string user, int count, StatType type)
+        {
+            // The read, the append and the write back happen under one lock, so a second call
+            // from this process starts from the rows the first one saved.
+            lock (_fileLock)
+            {
+                return AppendStat(responseid, surveyname, user, count, type);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current rows, adds one and saves the list. Callers hold _fileLock.
+        /// </summary>
+        private static bool AppendStat(Guid responseid, string surveyname, string user, int count, StatType type)
         {
             Logger.Info("Started writing " + type.ToString() + " stat for " + responseid.ToString() + " for survey " + surveyname + " of user  " + user + " (Rows to write: " + count.ToString() + ")");
             bool bResult = false;
@@ -190,46 +230,94 @@
                 stats.Add(stat);
                 Logger.Info("Added new row. Count is now " + stats.Count().ToString() + " statistic rows.");
 
-                // Create truncates the existing file, so the whole list, old rows plus the new
-                // one, is written back each time.
-                using (System.IO.FileStream statsStream = new System.IO.FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    Logger.Info("Truncated file, ready to write new data.");
-
+                // The whole list, old rows plus the new one, is written back each time, but to a
+                // temporary file first; the live file only changes once that write has succeeded.
+                bResult = SaveAtomically(stats);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception writing to Statistics file", ex);
+            }
+
+            Logger.Info("Returning " + bResult.ToString());
+            return bResult;
+        }
+
+        /// <summary>
+        /// Each completed response adds one row with count 1.
+        /// </summary>
+        public static bool SetCompleted(Guid responseid, string surveyname, string user)
+        {
+            return WriteStat(responseid, surveyname, user, 1, StatType.Completed);
+        }
+
+        /// <summary>
+        /// One row per call, holding the caller's count.
+        /// </summary>
+        public static bool SetUploaded(Guid responseid, string surveyname, string user, int count)
+        {
+            return WriteStat(responseid, surveyname, user, count, StatType.Uploaded);
+        }
+
+        /// <summary>
+        /// Writes the full list to the temporary file and only then swaps it in, so the live file
+        /// always holds either the previous rows or the new ones. The previous version is kept as
+        /// the backup file. Returns false, leaving the live file untouched, if any step fails.
+        /// </summary>
+        private static bool SaveAtomically(List<Statistic> stats)
+        {
+            try
+            {
+                using (System.IO.FileStream statsStream = new System.IO.FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<Statistic>));
                     serializer.Serialize(statsStream, stats);
-                    Logger.Info("Wrote updated statistics file to disk.");
-
-                    statsStream.Flush();
-                    statsStream.Close();
-
-                    statsStream.Dispose();
-                    bResult = true;
-                }
+                    Logger.Info("Wrote " + stats.Count().ToString() + " statistic rows to the temporary file.");
+
+                    // Push the bytes to the disk before the swap, so a power loss cannot leave
+                    // the swapped-in file empty.
+                    statsStream.Flush(true);
+                }
+
+                if (File.Exists(_path))
+                {
+                    // Replace needs an existing target; it keeps the old file as the backup.
+                    File.Replace(_tempPath, _path, _backupPath);
+                    Logger.Info("Wrote updated statistics file to disk; previous version kept as backup.");
+                }
+                else
+                {
+                    File.Move(_tempPath, _path);
+                    Logger.Info("Wrote new statistics file to disk.");
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                Logger.Error("Exception writing to Statistics file", ex);
-            }
-
-            Logger.Info("Returning " + bResult.ToString());
-            return bResult;
-        }
-
-        /// <summary>
-        /// Each completed response adds one row with count 1.
-        /// </summary>
-        public static bool SetCompleted(Guid responseid, string surveyname, string user)
-        {
-            return WriteStat(responseid, surveyname, user, 1, StatType.Completed);
-        }
-
-        /// <summary>
-        /// One row per call, holding the caller's count.
-        /// </summary>
-        public static bool SetUploaded(Guid responseid, string surveyname, string user, int count)
-        {
-            return WriteStat(responseid, surveyname, user, count, StatType.Uploaded);
+                Logger.Error("Exception writing to Statistics file; the existing file is left as it was", ex);
+                DeleteTempFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Failures here are only logged, since
+        /// the next save truncates the temporary file anyway.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Could not delete the temporary statistics file", ex);
+            }
         }
 
 
